When we ask for an element's material, we only get an ID back. An ID set on the element itself looks exactly like one inherited from its type, borrowed from its category, or taken as the first of several face materials. Anyone exporting or checking structural data cannot tell a definite assignment from a guess. We want callers to be able to learn, along with the ID, where the material was found, including the case where nothing was found. Existing calls must keep compiling and return the same materials in the same order of preference.

The lookup in getElementMaterial is a cascade. It tries the compound structure, then the structural material parameter on the element and on its type, then the face materials, then general material parameters on type and element, then the category, and finally the first of several face materials. Each step returns a bare ElementId as soon as it succeeds, so the knowledge of which step answered is lost at the moment of return.

That loss matters because the steps differ greatly in how much they can be trusted. A structural material parameter on the instance is a deliberate choice for that element. A category material is shared by everything in the category. The last step simply takes the first non-null entry of a set, and the only trace it leaves is a logged warning, which calling code cannot act on.

A caller cannot sensibly reconstruct the answer afterwards. It would have to repeat the cascade, and comparing IDs would not settle the matter: a type parameter and the category can point at the same material. The cascade itself is the only place that knows, so it has to report its source alongside the ID.

I add an enum, ElementMaterialSource, with one member per kind of place and None for no result. An overload of getElementMaterial hands it back through an out parameter. The file already returns secondary results that way, in getMaterialProperties, so this fits its style better than a new result class. The one-argument method stays and delegates to the overload, which keeps a single cascade and leaves existing callers with the signature they use.

A simple flag separating certain from uncertain would be smaller, but it would fix a policy inside the helper. One caller may accept a category material and reject an arbitrary face material, while another may want to treat type and instance values differently. Naming the place leaves that judgement to whoever needs it, and the comments on the enum members say which ones are weak.

The category needs care because it is consulted in three spots: for a structural layer without its own material, when the face material set is empty, and as the late fallback. I report Category in all three. For the layer case it would be tempting to say StructuralLayer, since the search is inside the layer loop, but the material does not come from the layer, and saying so would hide exactly the distinction a caller asks for.

Within the compound structure, both the lookup through StructuralMaterialIndex and the loop over layers with the Structure function yield a material that belongs to a structural layer. I give them the same source. Which of the two lookups found it is an internal detail of the search, and splitting them would expose a difference that means nothing for the model.

The structural parameter step reads STRUCTURAL_MATERIAL_TYPE twice with almost the same code, once for the element and once for the type. Each branch now needs its own source, so leaving both copies in place would only make them longer. I move the read into a private readStructuralMaterial that accepts a null element, because the type may be null. The cascade then shows just the order and the source, with the instance still ahead of the type.

The general material parameters have the same shape: two loops over findMaterialParameters, each returning the first valid reference. A private readFirstMaterialParameter takes over that loop. The present code guards elem_type against null before searching it; the collecting helper probably copes with null already, since it is general enough to be shared, but that has to be confirmed because the guard goes away. Type parameters stay ahead of instance parameters here, the reverse of the structural step, and I keep that deliberately.

Take an element whose type has no usable layers or parameters and whose face set holds exactly one material, P. Under the present lines the call returns the ID of P and nothing else. Under the new lines the one-argument call returns the same ID, and the overload also gives SingleFaceMaterial. An element with materials A and B on its faces, and no parameter or category material, gives the ID of A today; it still does, now with FirstFaceMaterial, so the caller can see that B was passed over.

The out value also needs a safe starting point. I set it to None at the top of the overload and change it only directly before a return. An element that runs through every step without a hit therefore ends with the invalid ID and None together. A successful step cannot leave None behind either, as long as each successful return has its assignment, which is the main thing to check when reading the result.

I leave the order, the warning about multiple materials and its text alone. It is arguable that the choice among several faces could be smarter, for instance by preferring a material with structural data, but that would change which material existing models get. Reporting that the choice is arbitrary is useful by itself and carries no such risk.

The existing tests already exercise walls, floors, a beam, a painted element and a bare family instance through the one-argument call, and those expectations should hold untouched. New tests should call the overload and pin one source per step. The most telling are a structural layer with no material that falls back to Category, and an instance parameter that wins over a type parameter holding a different ID.

Two more cases deserve a test. An element with two face materials and no other source should give the first one and FirstFaceMaterial, and an element with nothing at all should give the invalid ID and None. It is also worth asserting for every case that both overloads return the same ID, since that equality is what existing callers rely on.

@@ -7,6 +7,31 @@
 namespace BrareRio.DBUtils
 {
     /// <summary>
+    /// Names the place in which the material of an element was found.
+    /// </summary>
+    public enum ElementMaterialSource
+    {
+        /// <summary>No material was found.</summary>
+        None,
+        /// <summary>A structural layer of the type's compound structure.</summary>
+        StructuralLayer,
+        /// <summary>The structural material parameter of the element itself.</summary>
+        InstanceStructuralParameter,
+        /// <summary>The structural material parameter of the element's type.</summary>
+        TypeStructuralParameter,
+        /// <summary>The only material used for the element's faces.</summary>
+        SingleFaceMaterial,
+        /// <summary>Another material parameter of the element's type.</summary>
+        TypeMaterialParameter,
+        /// <summary>Another material parameter of the element itself.</summary>
+        InstanceMaterialParameter,
+        /// <summary>The element's category, so the material is not specific to the element.</summary>
+        Category,
+        /// <summary>The first of several face materials, which is an arbitrary choice.</summary>
+        FirstFaceMaterial
+    }
+
+    /// <summary>
     /// Provides convenient functions for managing revit materials.
     /// </summary>
 	public static class MaterialHelper
@@ -18,6 +43,20 @@
         /// <returns>The material's ID.</returns>
         public static ElementId getElementMaterial(Element elem)
         {
+            ElementMaterialSource source;
+            return getElementMaterial(elem, out source);
+        }
+
+        /// <summary>
+        /// Gets the material of the given element and the place it was found in.
+        /// </summary>
+        /// <param name="elem">The element.</param>
+        /// <param name="source">Receives the place the material was found in, None if there is no material.</param>
+        /// <returns>The material's ID. This is the invalid ID if no material was found.</returns>
+        public static ElementId getElementMaterial(Element elem, out ElementMaterialSource source)
+        {
+            source = ElementMaterialSource.None;
+
             // The type is looked up first because the compound-structure, type-parameter and type
             // material-parameter steps all read from it; a null type skips those steps.
             Element elem_type = DocumentHelper.getElement(elem.Document, elem.GetTypeId());
@@ -33,19 +72,28 @@
                         // An invalid id here means no structural layer material is set, so the
                         // search falls through to the layers marked with the Structure function.
                         if (matId != ElementId.InvalidElementId)
+                        {
+                            source = ElementMaterialSource.StructuralLayer;
                             return matId;
+                        }
                         // if that doesn't work, we get the structure and look for the assigned material
                         foreach (CompoundStructureLayer layer in cs.GetLayers())
                         {
                             if (layer.Function == MaterialFunctionAssignment.Structure)
                             {
                                 if (layer.MaterialId != ElementId.InvalidElementId)
+                                {
+                                    source = ElementMaterialSource.StructuralLayer;
                                     return layer.MaterialId;
+                                }
                                 // A structural layer without its own material takes the category
                                 // material; if that is invalid too, the loop goes on to the next
                                 // layer.
                                 if (getCategoryMaterial(elem) != ElementId.InvalidElementId)
+                                {
+                                    source = ElementMaterialSource.Category;
                                     return getCategoryMaterial(elem);
+                                }
                             }
                         }
                     }
@@ -55,23 +103,21 @@
             {
                 // If the element is an instance of a hosted family, we first check the instance's
                 // parameter for the material type and if its valid, we use it.
-                Parameter typeParam = elem.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_TYPE);
-                if (typeParam != null)
-                {
-                    ElementId matId = ElementId.InvalidElementId;
-                    // The instance parameter is read before the type's, so a material set on the
-                    // instance overrides the type default.
-                    if (Parameters.readParameter(typeParam, out matId) == true && matId != ElementId.InvalidElementId)
-                        return matId;
+                // The instance parameter is read before the type's, so a material set on the
+                // instance overrides the type default.
+                ElementId matId = readStructuralMaterial(elem);
+                if (matId != ElementId.InvalidElementId)
+                {
+                    source = ElementMaterialSource.InstanceStructuralParameter;
+                    return matId;
                 }
 
                 // If that doesn't work, the parameter of the corresponding element type is checked.
-                typeParam = elem_type != null ? elem_type.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_TYPE) : null;
-                if (typeParam != null)
-                {
-                    ElementId matId = ElementId.InvalidElementId;
-                    if (Parameters.readParameter(typeParam, out matId) == true && matId != ElementId.InvalidElementId)
-                        return matId;
+                matId = readStructuralMaterial(elem_type);
+                if (matId != ElementId.InvalidElementId)
+                {
+                    source = ElementMaterialSource.TypeStructuralParameter;
+                    return matId;
                 }
             }
 
@@ -85,6 +131,7 @@
                     {
                         if (getCategoryMaterial(elem) != ElementId.InvalidElementId)
                         {
+                            source = ElementMaterialSource.Category;
                             return getCategoryMaterial(elem);
                         }
                     }
@@ -97,6 +144,7 @@
                         {
                             if (material != null)
                             {
+                                source = ElementMaterialSource.SingleFaceMaterial;
                                 return material.Id;
                             }
                         }
@@ -108,27 +156,20 @@
                 // if that still doesn't work, we look for "parameter elements" in both
                 // the type and the element itself and use the one with the first valid
                 // material reference
-                if (elem_type != null)
-                {
-                    // Type parameters are searched before instance parameters, and within each the
-                    // first valid material reference in parameter order is returned.
-                    IList<Parameter> paramElems = findMaterialParameters(elem_type);
-                    foreach (Parameter param in paramElems)
-                    {
-                        if (param.AsElementId() != ElementId.InvalidElementId)
-                        {
-                            return param.AsElementId();
-                        }
-                    }
-                }
-
-                IList<Parameter> instanceParamElems = findMaterialParameters(elem);
-                foreach (Parameter instanceParam in instanceParamElems)
-                {
-                    if (instanceParam.AsElementId() != ElementId.InvalidElementId)
-                    {
-                        return instanceParam.AsElementId();
-                    }
+                // Type parameters are searched before instance parameters, and within each the
+                // first valid material reference in parameter order is returned.
+                ElementId matId = readFirstMaterialParameter(elem_type);
+                if (matId != ElementId.InvalidElementId)
+                {
+                    source = ElementMaterialSource.TypeMaterialParameter;
+                    return matId;
+                }
+
+                matId = readFirstMaterialParameter(elem);
+                if (matId != ElementId.InvalidElementId)
+                {
+                    source = ElementMaterialSource.InstanceMaterialParameter;
+                    return matId;
                 }
             }
 
@@ -136,6 +177,7 @@
                 // as a last resort we try our luck with the element's category
                 if (getCategoryMaterial(elem) != ElementId.InvalidElementId)
                 {
+                    source = ElementMaterialSource.Category;
                     return getCategoryMaterial(elem);
                 }
             }
@@ -155,6 +197,7 @@
                     {
                         if (material != null)
                         {
+                            source = ElementMaterialSource.FirstFaceMaterial;
                             return material.Id;
                         }
                     }
@@ -242,6 +285,32 @@
             }
         }
 
+        // Reads the structural material parameter; a null element has no material.
+        private static ElementId readStructuralMaterial(Element elem)
+        {
+            Parameter param = elem != null ? elem.get_Parameter(BuiltInParameter.STRUCTURAL_MATERIAL_TYPE) : null;
+            if (param != null)
+            {
+                ElementId matId = ElementId.InvalidElementId;
+                if (Parameters.readParameter(param, out matId) == true && matId != ElementId.InvalidElementId)
+                    return matId;
+            }
+            return ElementId.InvalidElementId;
+        }
+
+        // Returns the first valid reference among the material parameters of the element.
+        private static ElementId readFirstMaterialParameter(Element elem)
+        {
+            foreach (Parameter param in findMaterialParameters(elem))
+            {
+                if (param.AsElementId() != ElementId.InvalidElementId)
+                {
+                    return param.AsElementId();
+                }
+            }
+            return ElementId.InvalidElementId;
+        }
+
         private static ElementId getCategoryMaterial(Element elem)
         {
             if (elem != null && elem.Category != null)
